A ticket gives no warning before it runs out. The circle fills and the number counts down, but a ticket with a few seconds left looks exactly like one that has just arrived. Players only notice an order is lost when it slides away.

Each ticket should show clear urgency as its time drains. After about half the time it should change to a warning colour. In the last quarter it should change to a critical colour and the countdown should pulse. Pausing the game should hold the pulse too. A recycled ticket must always start with its normal look.

Today the countdown loop in `TicketTimer` updates two things every frame. It sets `circleTimer.fillAmount` to `time / maxTime` and sets `timeTMP.text` to the rounded seconds left. Nothing else about the ticket changes as time passes. Colour, size and motion are the same from the first frame to the last, so the player has to read each number to work out which order is in danger.

The timer length depends on the recipe: `maxTime` is 30 plus 5 per ingredient. A single fixed cutoff such as "ten seconds left" would therefore mean different things on different tickets. I want the stages defined by the share of `maxTime` still remaining, using the same ratio the circle already shows. "Half left" then looks the same on a 30-second ticket and on a 45-second one.

I will add two inspector thresholds. `warningThreshold` defaults to 0.5 and `criticalThreshold` defaults to 0.25. Both are fractions of the time still left and both use `Range(0, 1)`. Next to them go a warning colour, a critical colour, the pulse scale and the pulse half-period. They sit under their own Spanish header like the other groups.

If a designer sets critical above warning, the critical threshold is clamped down to the warning one. The warning stage then simply never appears, and the ordering cannot break.

Some ticket ends up created in code, with its images built by a helper and then assigned to `circleTimer` and `timeTMP`. Those images already carry whatever colour the scene gives them. I don't want to replace that look during the calm part of an order.

So the calm stage does not use a configured colour. It returns to the circle colour, text colour and text scale the ticket had before its first order. These are captured lazily the first time the ticket is started.

Capturing in `Awake` would not work for that scene. Its fields are probably assigned after the component is added, so the images would still be null in `Awake`. `Load` is not a good place either. It is only about finding the controller, and I can't be sure it runs exactly once per ticket. Capturing on first start, guarded by a flag, works with both orders.

The stage is worked out in a small method called right after the text is written each frame. It computes the remaining share as 1 minus `time / maxTime` and compares it with both thresholds. Colours are applied only when the stage actually changes. That avoids reassigning colours every frame, and it avoids restarting the pulse tween every frame, which would freeze the pulse at its start.

The warning stage paints both the circle and the text with the warning colour. The critical stage paints them with the critical colour and starts an endless yoyo `DOScale` on the text transform. The scale is based on the captured scale, so a text that was set up larger or smaller pulses around its own size.

Here is a ticket with two ingredients, so `maxTime` is 40. At `time` 12.3 the remaining share is 27.7 / 40, about 0.69. That is above 0.5, so the ticket stays calm, as it looks today.

At `time` 22 the share is 18 / 40 = 0.45, so the ticket turns to the warning colour. At `time` 31 the share is 9 / 40 = 0.225, at or below 0.25, so it turns critical and the text starts to pulse.

A recipe with no ingredients has `maxTime` 30. It changes to warning at `time` 15 and to critical at `time` 22.5, with 7.5 seconds left. Under the present lines none of these moments change anything visible except the number and the fill.

Pausing needs care. While `GameController.pauseTimer` is set, the loop stops adding to `time` but keeps redrawing. A pulse that kept beating during a pause would suggest the clock is still running.

The stage method therefore checks the flag every frame. It pauses the pulse tween while the flag is set and plays it otherwise. Play on a running tween and pause on a paused one are harmless, so calling them each frame is fine.

Expiry already runs through the stage method first, because the stage check sits before the `time >= maxTime` test. Since the remaining share is then zero or below, the ticket is always critical when it expires. In that branch I stop the pulse, restoring the text scale, and leave the critical colour in place while the ticket slides out. In `EndMeal` I also stop the pulse right after the countdown is stopped. A delivered ticket keeps whatever colour it had but does not keep throbbing while the dish shrinks into it.

Resetting belongs at both ends of a ticket's life. `StartTicketTimer` resets to calm before starting the coroutine, so a recycled ticket never begins a new order red or enlarged. `RemoveMeal` resets again just before `ticketController.RemoveTicket(this)`. That way a pooled ticket waiting off screen is already clean. It also covers a controller that repositions and shows a ticket before calling `TicketComesPlay`, as `EnableTicketPosition` suggests it may.

The infinite tween is the one new resource with a lifetime of its own. If the ticket object is disabled or destroyed mid-pulse, the tween would keep addressing a transform that is inactive or gone. An `OnDisable` handler kills it.

That handler deliberately does not touch the text scale. On destruction the text may already be gone. On re-enable, the next reset restores the scale anyway, because stopping the pulse puts the captured scale back whenever the look has been captured.

Nothing in the judging, trigger or movement code changes. `IsRunningTimer`, `numOfIngredients`, `Load`, `RestartPosition`, `EnableTicketPosition` and `TicketComesPlay` keep their names and behaviour, so the controller's calls and statistics buckets work as before.

The only difference a caller would notice is visual. Below half time the circle and text change colour, and in the last quarter the text pulses. Every ticket handed back through `RemoveTicket` is returned to its original colours and scale.

The header comment at the top of the class also needs to describe this cycle. It currently speaks only of the countdown and removal.

A test should pin down the stage boundaries for a 40-second ticket: calm at 12.3, warning at 22 and critical at 31. It should check that a share exactly equal to a threshold already counts as that stage, since the comparisons use less-than-or-equal.

It should also check that a critical threshold set above the warning one skips straight from calm to critical. It should check that the text scale is back to its captured value after delivery, after expiry and after a restart. Finally, it should check that the pulse tween is paused whenever `GameController.pauseTimer` is set.

@@ -6,6 +6,9 @@
  * animates dish and ticket away. On expiry the same removal coroutine runs without a dish, and
  * either way the ticket ends in TicketController.RemoveTicket. Load must have run before the
  * ticket starts, because the timer and EndMeal call the controller it finds.
+ * While the timer runs, the circle and the countdown text change colour as the share of time
+ * still left crosses the warning and critical thresholds, and the text pulses in the critical
+ * stretch; every ticket is returned to its original look before it is handed back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,39 @@
 
         public Image circleTimer;
         public TextMeshProUGUI timeTMP;
+
+        [Header("Aviso de tiempo")]
+        /// <summary>
+        /// Share of maxTime still left at or below which the ticket shows the warning colour.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float warningThreshold = 0.5f;
+        /// <summary>
+        /// Share of maxTime still left at or below which the ticket shows the critical colour and
+        /// the countdown text starts pulsing. A value above warningThreshold is treated as equal
+        /// to it, so the warning stage is then skipped.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float criticalThreshold = 0.25f;
+        public Color warningColor = new Color(1f, 0.8f, 0.1f);
+        public Color criticalColor = new Color(0.9f, 0.15f, 0.15f);
+        /// <summary>
+        /// Factor the countdown text grows by on each pulse, and the seconds one half pulse takes.
+        /// </summary>
+        public float criticalPulseScale = 1.2f;
+        public float criticalPulseDuration = 0.3f;
+
+        private enum UrgencyStage { Calm, Warning, Critical }
+        private UrgencyStage urgencyStage;
+        /// <summary>
+        /// The look the ticket had before its first order; the calm stage and every reset return
+        /// to it, so the colours set up for the scene stay until time runs low.
+        /// </summary>
+        private bool baseLookCaptured;
+        private Color baseCircleColor;
+        private Color baseTextColor;
+        private Vector3 baseTextScale;
+        private Tween urgencyPulse;
 
         [Header("Plato terminado")]
         public Image endedMeal;
@@ -144,6 +180,8 @@
             maxTime = 30 + (numOfIngredients * 5);
             runningTimer = true;
             time = 0;
+            // A recycled ticket must not start its new order red or pulsing.
+            ResetUrgency();
             StartCoroutine(TicketTimer());
         }
         IEnumerator TicketTimer()
@@ -168,6 +206,10 @@
                 // the 27.7 seconds left are rounded.
                 timeTMP.text = (maxTime - time).ToString("00") + "'";
 
+                // Runs before the expiry check, so an expiring ticket is always in the critical
+                // stage.
+                UpdateUrgency();
+
                 if (time >= maxTime)
                 {
                     EndTicketTimer();
@@ -176,6 +218,9 @@
                     // overshot maxTime by part of a frame.
                     circleTimer.fillAmount = 1;
                     timeTMP.text = (0).ToString("00") + "'";
+                    // The critical colour stays while the ticket slides out, but the text stops
+                    // pulsing.
+                    StopUrgencyPulse();
                     // With null there is no dish to destroy, but the slide-out and return to the
                     // pool still happen.
                     StartCoroutine(RemoveMeal(null));
@@ -188,6 +233,98 @@
         {
             runningTimer = false;
         }
+
+        /// <summary>
+        /// Works out the stage from the share of maxTime still left and applies it only when it
+        /// changes, so colours are not reassigned and the pulse is not restarted every frame.
+        /// The pulse is held while GameController.pauseTimer is set, like the countdown.
+        /// </summary>
+        void UpdateUrgency()
+        {
+            float remaining = 1f - (time / maxTime);
+            float warning = warningThreshold;
+            float critical = Mathf.Min(criticalThreshold, warning);
+
+            UrgencyStage stage = UrgencyStage.Calm;
+            if (remaining <= critical)
+                stage = UrgencyStage.Critical;
+            else if (remaining <= warning)
+                stage = UrgencyStage.Warning;
+
+            if (stage != urgencyStage)
+                ApplyUrgencyStage(stage);
+
+            if (urgencyPulse != null && urgencyPulse.IsActive())
+            {
+                if (GameController.pauseTimer)
+                    urgencyPulse.Pause();
+                else
+                    urgencyPulse.Play();
+            }
+        }
+
+        void ApplyUrgencyStage(UrgencyStage stage)
+        {
+            urgencyStage = stage;
+            switch (stage)
+            {
+                case UrgencyStage.Calm:
+                    circleTimer.color = baseCircleColor;
+                    timeTMP.color = baseTextColor;
+                    StopUrgencyPulse();
+                    break;
+                case UrgencyStage.Warning:
+                    circleTimer.color = warningColor;
+                    timeTMP.color = warningColor;
+                    StopUrgencyPulse();
+                    break;
+                case UrgencyStage.Critical:
+                    circleTimer.color = criticalColor;
+                    timeTMP.color = criticalColor;
+                    StartUrgencyPulse();
+                    break;
+            }
+        }
+
+        void StartUrgencyPulse()
+        {
+            StopUrgencyPulse();
+            urgencyPulse = timeTMP.transform
+                .DOScale(baseTextScale * criticalPulseScale, criticalPulseDuration)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Kills the pulse, if any, and puts the text back to the scale it had before its first
+        /// order.
+        /// </summary>
+        void StopUrgencyPulse()
+        {
+            if (urgencyPulse != null)
+            {
+                urgencyPulse.Kill();
+                urgencyPulse = null;
+            }
+            if (baseLookCaptured)
+                timeTMP.transform.localScale = baseTextScale;
+        }
+
+        /// <summary>
+        /// Captures the ticket's own look the first time it is needed, because the images may be
+        /// assigned only after the component is added, and then returns the ticket to the calm
+        /// stage.
+        /// </summary>
+        void ResetUrgency()
+        {
+            if (!baseLookCaptured)
+            {
+                baseCircleColor = circleTimer.color;
+                baseTextColor = timeTMP.color;
+                baseTextScale = timeTMP.transform.localScale;
+                baseLookCaptured = true;
+            }
+            ApplyUrgencyStage(UrgencyStage.Calm);
+        }
         #endregion
 
         #region Gestion de finalizar comida
@@ -196,6 +333,8 @@
             // Stop the countdown first, so the ticket takes no other dish and can't expire while
             // it is being removed.
             EndTicketTimer();
+            // The ticket keeps its colour while the dish goes in, but stops pulsing.
+            StopUrgencyPulse();
             bool isCorrect = false;
             // The dish is judged only by whether it shows the same sprite object as the recipe
             // image set in TicketComesPlay.
@@ -233,10 +372,23 @@
             if (_mealToRemove)
                 Destroy(_mealToRemove);
 
+            // The pooled ticket waits off screen with its original look.
+            ResetUrgency();
             ticketController.RemoveTicket(this);
         }
 
         #endregion
+
+        void OnDisable()
+        {
+            // The endless pulse would otherwise keep addressing an inactive or destroyed text;
+            // the scale is put back by the next reset.
+            if (urgencyPulse != null)
+            {
+                urgencyPulse.Kill();
+                urgencyPulse = null;
+            }
+        }
 
         #region Trigger Tiquet
 
